The user accounts dialog repeats itself in ways that make it easy to break. The code that puts a user into the tree is written out three times, the lookup from a tree entry to its user is spelled out separately for comparing and for removing, and the record of which users are new or deleted is mixed in with the tree handling of the Add and Remove buttons. Please clean this up so that each of these rules lives in one place. What the dialog shows, adds, removes and saves must stay exactly as it is.

The dialog has three small rules that are currently written out wherever they are needed. One is how a user becomes a tree node, another is how a layout leads back to its user record, and the third is how the working list, the set of new records and the list of deletions stay consistent with one another. None of them is wrong today. The trouble is that a change to any one of them has to be repeated by hand in several methods.

The node rule is the most visible. OnCreateTree calls CreateAndAddTreeNodes with a fresh MyProgSett_UserItem in both branches of its p_IsSystem test, and OnAddClick makes the custom call a third time. Each call has to pair the right parent node with the right layout, SettProg_User_System with the system parent and SettProg_User_Custom with m_Node_Custom. If a user node ever needs another argument, three calls must follow, and forgetting the one in OnAddClick would only show up on freshly added users.

I want one method, AddUserNode, that wraps the record in its item, picks the pair and returns the node. It needs both parent nodes, but only the custom one is a field; the system one is the local Node_System in OnCreateTree. So that local becomes a field, m_Node_System, next to m_Node_Custom. Both are assigned in OnCreateTree straight after the tree is cleared and before any user is placed, so a rebuild never hangs users under a stale parent.

The tempting signature takes only the record and reads p_IsSystem inside. For OnCreateTree that is equivalent. For OnAddClick it is not quite, because that method puts the new record under the custom node unconditionally, without ever asking p_IsSystem. A record from Cus_NewRec_User with a random Guid is probably never a system user, but that would be a new assumption in a cleanup that should not carry any. I therefore pass the choice as a second argument: OnCreateTree hands over Rec.p_IsSystem and OnAddClick hands over false.

The second rule is the way back from a layout to a user. IsTreeNodeEqual calls FindParam on both layouts, handles missing items and then compares p_Rec. OnRemoveClick goes through the same FindParam with its own null handling and then reads Item.p_Rec five times. Neither method wants the item itself; both want the record. A helper, GetUserRec, that returns the record, or null when there is no layout or no item, serves both.

With that helper the comparison in IsTreeNodeEqual becomes a single test of one record against the other. The existing guard stays in front of it, so null layouts and differing p_ID values still give false before any record is looked up. The explicit branch for missing items is no longer needed, because a missing item simply turns into a null record and the ordinary comparison gives the right answer for it.

It is worth checking this with values. Take two layouts for the custom parent, with the same p_ID and no item. Today ItemA and ItemB are both null, so the method returns ItemA == ItemB, which is true. Afterwards both records are null and null == null is true as well. For two custom user layouts holding records R1 and R2, today's last line compares R1 with R2 and gives false; the new line makes the same comparison with the same result.

The mixed case needs one more thought. If one layout has an item and the other has none, today's code returns false because only one item is null. The new comparison gives false provided the item that exists carries a real record. It does: every item in this dialog is built either from an entry of m_List, whose p_IsSystem is read just before, or from NewRec, whose p_Name has just been set. A null record would already have failed at those points.

The third rule concerns the three collections. OnAddClick puts the new record into both m_List and m_Hash_New, and OnRemoveClick takes it out of m_List and queues it in m_List_Del only if m_Hash_New did not contain it. These are two halves of one agreement: a record that was created and then removed must never be queued as a deletion. Today the halves sit in two button handlers, each surrounded by layout and tree calls. I put them side by side as AddNewRec and RemoveRec, so the agreement can be read in one glance.

Two examples show that the bookkeeping holds. Add a user N and remove it again: N enters m_List and m_Hash_New, then leaves m_List, and m_Hash_New.Remove returns true, so m_List_Del stays empty. Remove an existing user E that is neither a system user nor logged in: it leaves m_List, m_Hash_New.Remove returns false, and E lands in m_List_Del. Both sequences give the same contents before and after, since the statements and their order do not change.

The naming of a new user goes along into AddNewRec, because the names it must avoid are those of the working list. The order matters slightly here: the names are collected before the new record joins m_List, so the record never competes with its own initial name. I keep that order. The OnReadData check stays at the top of OnAddClick, outside the helper, so a page whose input cannot be read still stops the whole action before any record exists.

In OnRemoveClick the refusal conditions stay in the handler, in the same order: no user selected, system user, user logged in. They decide whether the button may act, whereas RemoveRec only records the outcome, so I would rather not hide them in the helper. The selected node is still needed afterwards, because the layout switches to the page of its parent, and so Node stays a local. A selected parent node yields a null record and returns early, just as a null item does now.

I considered going further and moving the three collections into a class of their own. That would be a fair design for a bigger dialog, but here it would mostly add forwarding, as the list is also walked when the tree is built. Private methods are enough. Nothing public changes, and the main menu action that opens this dialog only calls the static ShowDlg with an owner window, so it is not affected.

For tests, the useful things to pin down are the behaviours above rather than the helpers. Adding and then removing a user should leave no deletion queued, while removing an existing one should queue exactly that record. A new user should appear under the custom parent and become selected. IsTreeNodeEqual should give true for two layouts of the same parent and false for two different users with the same p_ID. Since the dialog depends on the cluster data and on live controls, these are probably easiest to check by hand.

@@ -32,6 +32,13 @@
         /// deletion.
         /// </summary>
         private MyHashSet<MyRecAppData_User>    m_Hash_New  = new MyHashSet<MyRecAppData_User>();
+        /// <summary>
+        /// Parent node of all system users; set anew each time the tree is built.
+        /// </summary>
+        private TreeNode                        m_Node_System;
+        /// <summary>
+        /// Parent node of all custom users; set anew each time the tree is built.
+        /// </summary>
         private TreeNode                        m_Node_Custom;
 
         #region static ShowDlg
@@ -63,7 +70,60 @@
                        LayoutID.SettProg_User_System_Parent);
         }
 
+        #region Working list
+
+        /// <summary>
+        /// Creates a user with a unique name and enters it in the working list as a new record. It
+        /// reaches the cluster only through Synch_User on OK.
+        /// </summary>
+        private MyRecAppData_User AddNewRec()
+        {
+            MyList<string> Names = new MyList<string>();
+            // Names of all users, system ones included, take part in the unique-name check.
+            foreach (MyRecAppData_User Rec in m_List) Names.Add(Rec.p_Name);
+
+            MyRecAppData_User NewRec = DbP_Cluster.Cus_NewRec_User(Guid.NewGuid());
+            NewRec.p_Name = GetNewUniqueName(MyCult.GetStr(StrID.User), Names);
+            m_List.Add(NewRec);
+            m_Hash_New.Add(NewRec);
+            return NewRec;
+        }
+
+        /// <summary>
+        /// Takes a user out of the working list. A record created in this session is simply
+        /// dropped; an existing one is queued in m_List_Del.
+        /// </summary>
+        private void RemoveRec(MyRecAppData_User Rec)
+        {
+            m_List.Remove(Rec);
+            if (!m_Hash_New.Remove(Rec)) m_List_Del.Add(Rec);
+        }
+
+        #endregion
+
         #region Tree
+
+        /// <summary>
+        /// Returns the user record a layout stands for, or null if there is no layout or if it
+        /// belongs to a parent node, which holds no user.
+        /// </summary>
+        private static MyRecAppData_User GetUserRec(MyLayout Lay)
+        {
+            MyProgSett_UserItem Item = Lay == null ? null : Lay.FindParam<MyProgSett_UserItem>();
+            return Item == null ? null : Item.p_Rec;
+        }
+
+        /// <summary>
+        /// Adds the node of a user under the system or the custom parent node and returns it.
+        /// </summary>
+        private TreeNode AddUserNode(MyRecAppData_User Rec, bool IsSystem)
+        {
+            TreeView Tree = p_TreeCtrl.p_TreeView;
+            MyProgSett_UserItem Item = new MyProgSett_UserItem(Rec);
+            if (IsSystem)
+                return MyUserControl.CreateAndAddTreeNodes(Tree, m_Node_System.Nodes, LayoutID.SettProg_User_System, Item);
+            return MyUserControl.CreateAndAddTreeNodes(Tree, m_Node_Custom.Nodes, LayoutID.SettProg_User_Custom, Item);
+        }
 
         public override void OnCreateTree()
         {
@@ -73,18 +133,12 @@
             Tree.BeginUpdate();
             Tree.Nodes.Clear();
 
-            TreeNode Node_System = MyUserControl.CreateAndAddTreeNodes(Tree, Tree.Nodes, LayoutID.SettProg_User_System_Parent);
+            m_Node_System = MyUserControl.CreateAndAddTreeNodes(Tree, Tree.Nodes, LayoutID.SettProg_User_System_Parent);
             m_Node_Custom = MyUserControl.CreateAndAddTreeNodes(Tree, Tree.Nodes, LayoutID.SettProg_User_Custom_Parent);
 
             // p_IsSystem picks the parent: system users go under the system node and all others
             // under the custom node.
-            foreach (MyRecAppData_User Rec in m_List)
-            {
-                if (Rec.p_IsSystem)
-                    MyUserControl.CreateAndAddTreeNodes(Tree, Node_System.Nodes, LayoutID.SettProg_User_System, new MyProgSett_UserItem(Rec));
-                else
-                    MyUserControl.CreateAndAddTreeNodes(Tree, m_Node_Custom.Nodes, LayoutID.SettProg_User_Custom, new MyProgSett_UserItem(Rec));
-            }
+            foreach (MyRecAppData_User Rec in m_List) AddUserNode(Rec, Rec.p_IsSystem);
 
             Tree.ExpandAll();
             Tree.EndUpdate();
@@ -93,12 +147,9 @@
         public override bool IsTreeNodeEqual(MyLayout A, MyLayout B)
         {
             if (A == null || B == null || A.p_ID != B.p_ID) return false;
-            MyProgSett_UserItem ItemA = A.FindParam<MyProgSett_UserItem>();
-            MyProgSett_UserItem ItemB = B.FindParam<MyProgSett_UserItem>();
-            // Parent nodes hold no item: two null items are equal, one null is not. Otherwise
-            // records are compared by reference, not by name.
-            if (ItemA == null || ItemB == null) return ItemA == ItemB;
-            return ItemA.p_Rec == ItemB.p_Rec;
+            // Parent nodes have no record: two nulls are equal, one null is not. Otherwise records
+            // are compared by reference, not by name.
+            return GetUserRec(A) == GetUserRec(B);
         }
 
         protected override void OnAddClick(object sender, EventArgs e)
@@ -107,33 +158,20 @@
             // is added.
             if (!p_LayoutHandler.OnReadData()) return;
 
-            MyList<string> Names = new MyList<string>();
-            // Names of all users, system ones included, take part in the unique-name check.
-            foreach (MyRecAppData_User Rec in m_List) Names.Add(Rec.p_Name);
-
-            // The new record gets a fresh Guid and goes into m_List and m_Hash_New; it reaches the
-            // cluster only through Synch_User on OK.
-            MyRecAppData_User NewRec = DbP_Cluster.Cus_NewRec_User(Guid.NewGuid());
-            NewRec.p_Name = GetNewUniqueName(MyCult.GetStr(StrID.User), Names);
-            m_List.Add(NewRec);
-            m_Hash_New.Add(NewRec);
-
-            p_TreeCtrl.p_TreeView.SelectedNode = MyUserControl.CreateAndAddTreeNodes(p_TreeCtrl.p_TreeView, m_Node_Custom.Nodes, LayoutID.SettProg_User_Custom, new MyProgSett_UserItem(NewRec));
+            // A user added here always goes under the custom node.
+            MyRecAppData_User NewRec = AddNewRec();
+            p_TreeCtrl.p_TreeView.SelectedNode = AddUserNode(NewRec, false);
         }
 
         protected override void OnRemoveClick(object sender, EventArgs e)
         {
             TreeNode Node = p_TreeCtrl.p_TreeView.SelectedNode;
-            MyLayout Lay = Node == null ? null : Node.Tag as MyLayout;
-            MyProgSett_UserItem Item = Lay == null ? null : Lay.FindParam<MyProgSett_UserItem>();
+            MyRecAppData_User Rec = GetUserRec(Node == null ? null : Node.Tag as MyLayout);
             // Nothing is removed when no user node is selected, the user is a system user, or that
             // user is logged in.
-            if (Item == null || Item.p_Rec.p_IsSystem || DbP_Cluster.IsUserLoggedIn(Item.p_Rec.p_Guid)) return;
+            if (Rec == null || Rec.p_IsSystem || DbP_Cluster.IsUserLoggedIn(Rec.p_Guid)) return;
 
-            m_List.Remove(Item.p_Rec);
-            // A record created in this session is simply dropped; an existing one is queued in
-            // m_List_Del.
-            if (!m_Hash_New.Remove(Item.p_Rec)) m_List_Del.Add(Item.p_Rec);
+            RemoveRec(Rec);
 
             // The layout switches to the parent node's page before the node is removed.
             p_LayoutHandler.OnChangeLayout((MyLayout)Node.Parent.Tag, true, false, true);
